The chapter portal only knows the artwork for chapters 1 to 5, and the chapter label's localization key is always built as "ChapterSelect_Chapter0" plus the number. A sixth chapter keeps whatever sprite its graphic already has. A tenth chapter looks up "ChapterSelect_Chapter010" instead of the two-digit key. Adding a chapter should not need a code change.

Designers should be able to set, per chapter button in the inspector, the unlocked portal sprite and the label key. When these are left empty, chapters 1 to 9 must behave exactly as they do now, and chapters 10 and above should get a proper two-digit key.

When a chapter is unlocked, or everything is unlocked through the purchase, CheckIfUnlocked picks the portal sprite with five separate `if(chapterNumber == N)` lines. Each one names a hard-coded sprite: "menus_chapterportal_parkentrance_base" for 1, the house, docks and guardian portals for 2 to 4, and "menus_chapterportal_Jebidiah5_base" for 5. Any other chapter number falls through all five, so the graphic keeps whatever sprite it was authored with. The comment above the chain says as much. Adding a chapter therefore means touching this method, and the scene-building code only sets uiItem, chapterNumber, scroller, levelButtons and the graphic and group objects. No sprite ever comes from the outside.

The label has a related but sharper problem. In Clicked the key is `"ChapterSelect_Chapter0" + chapterNumber`, so the zero is a literal prefix rather than padding. For chapter 3 that gives "ChapterSelect_Chapter03", which is right. For chapter 10 it gives "ChapterSelect_Chapter010", which is almost certainly not a key anyone would write in the language table. There is also no way to point a button at a differently named key, for example a bonus chapter.

What I want is a small per-button option. There will be two public string fields, one for the unlocked sprite name and one for the label key. Each is consulted first, and when it is empty the existing built-in behaviour applies. Unity serializes unset public strings as empty in the inspector, and a component added from code starts them at null. So the checks use `string.IsNullOrEmpty`, and both cases mean "use the default". Existing prefabs and the code that builds chapters with `AddComponent<ChapterButton>` keep working without setting anything.

The sprite fallback becomes a small private method, UnlockedSpriteName. It returns the override when set. Otherwise a switch on chapterNumber returns the same five names as today, with the default case returning null. CheckIfUnlocked calls it once and calls `SetSprite` only when the result is not null. That keeps the "any other number keeps the current one" rule exactly. I keep the call shape `buttonGraphic.GetComponent<tk2dSprite>().SetSprite(...)` as it is, with no extra null check on buttonGraphic. Today chapters 1 to 5 dereference it unguarded, and quietly tolerating a missing graphic would be a separate behavioural change that nobody asked for.

I considered turning the five names into a static string array indexed by chapterNumber - 1. A switch reads closer to the current chain, and it makes the out-of-range case explicit without bounds arithmetic. Chapter 0 or negative numbers would need guarding with an array. I also considered a serialized array of sprite names on some shared object. That would pull configuration away from the button that uses it, and the task is per chapter anyway.

The label key becomes ChapterLabelKey. It returns the override when set, and otherwise `"ChapterSelect_Chapter" + chapterNumber.ToString("00")`. The "00" format pads to at least two digits and never truncates. So chapter 3 still gives "ChapterSelect_Chapter03", chapter 0 still gives "ChapterSelect_Chapter00" as the concatenation did, and chapter 12 now gives "ChapterSelect_Chapter12" instead of "ChapterSelect_Chapter012". The only other difference is for negative numbers: -1 used to produce "ChapterSelect_Chapter0-1" and now produces "ChapterSelect_Chapter-01". No real chapter is negative, so I accept that. The `.ToLower()` and the `Commit()` that follow stay as they are.

Two worked examples. Take chapter 3 with both fields left empty. Today CheckIfUnlocked sets "menus_chapterportal_docks_base" and Clicked looks up "ChapterSelect_Chapter03". Afterwards UnlockedSpriteName returns the same docks name and ChapterLabelKey returns the same key, so nothing changes. Now take chapter 11 with the sprite field set to some new portal name and the key field empty. Today the graphic keeps its authored sprite and the label looks up "ChapterSelect_Chapter011". Afterwards the graphic is set to the configured portal and the label looks up "ChapterSelect_Chapter11".

The override also wins for chapters 1 to 5. A designer who sets a sprite on chapter 2 gets that sprite instead of the house portal. That is the point of an override, and the doc comment on the field says so. The locked branch is untouched. It still scales the graphic to 2, hides it and shows lockedGroup, so the sprite choice only matters once the chapter is unlocked. OnProvideContent still calls CheckIfUnlocked after the unlock-all purchase, so a purchased unlock picks up the configured sprite the same way a normal unlock does.

Several comments become partly wrong and need mending. The one above the sprite chain must say that an explicit name wins before the chapters 1 to 5 rule applies. The one above the label lookup must describe the configured key or the padded two-digit key, with chapter 12 as an example next to chapter 3. The file's header summary should mention that the portal sprite and label key can be set per button. Each new field also gets a short doc comment in the style of the existing `<summary>` blocks.

No names other code relies on change. chapterNumber, scroller, the GameObject fields and the public ScrollToThisItem and OnProvideContent keep their signatures. The two helpers are private, and the new fields are plain public strings that serialize alongside the rest. Nothing stored in PlayerPrefs is touched: the last-played-chapter keys and their dirty flag are read and written exactly as before.

A test should pin down three things. With both fields empty, chapters 1 to 5 get exactly the five existing sprite names, and chapter 6 leaves the tk2dSprite's current sprite untouched. ChapterLabelKey returns "ChapterSelect_Chapter03" for 3, "ChapterSelect_Chapter09" for 9 and "ChapterSelect_Chapter10" for 10. When either field is non-empty, it is returned verbatim regardless of chapterNumber, including for chapters 1 to 5.

One thing I still want to check is whether the language table has a chapter 10 entry under either spelling. If it has one under the three-digit form, the padded default would miss it, and that chapter would need the key override rather than the default. Either way, the override covers it without another code change, which is the main aim here.

@@ -3,7 +3,9 @@
  * and page changes, and redraws its locked or unlocked look. It may also schedule a jump to the
  * last played chapter, which Update performs. A click on a chapter off the current page only
  * scrolls to it. A click on the current, unlocked chapter fills in the level buttons, shows them,
- * sets the chapter label, records the scene name and hides the scroller's grandparent.
+ * sets the chapter label, records the scene name and hides the scroller's grandparent. The
+ * unlocked portal sprite and the chapter label key can be set per button; left empty, the
+ * built-in sprite for chapters 1 to 5 and a key built from the chapter number are used.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
  public GameObject scroller;
 
  /// <summary>
+ /// Sprite shown on the unlocked portal. When left empty, chapters 1 to 5 use their built-in portal
+ /// sprite and any other chapter keeps the sprite it already has.
+ /// </summary>
+ public string unlockedSpriteName;
+
+ /// <summary>
+ /// Localization key for the chapter label. When left empty, the key is ChapterSelect_Chapter
+ /// followed by the chapter number padded to two digits.
+ /// </summary>
+ public string chapterLabelKey;
+
+ /// <summary>
  /// Shared among all chapter buttons; the scroll page index is this chapter number minus one.
  /// </summary>
  private static int scrollChapter = 1;
@@ -67,16 +81,11 @@
    if(lockedGroup != null) lockedGroup.SetActive(false);
    if(buttonGraphic != null) buttonGraphic.SetActive(true);
 
-   // Only chapters 1 to 5 get a specific sprite; any other number keeps the current one.
-   if(chapterNumber == 1) buttonGraphic.GetComponent<tk2dSprite>().SetSprite("menus_chapterportal_parkentrance_base");
-   
-   if(chapterNumber == 2) buttonGraphic.GetComponent<tk2dSprite>().SetSprite("menus_chapterportal_house_base");
-   
-   if(chapterNumber == 3) buttonGraphic.GetComponent<tk2dSprite>().SetSprite("menus_chapterportal_docks_base");
-
-   if(chapterNumber == 4) buttonGraphic.GetComponent<tk2dSprite>().SetSprite("menus_chapterportal_guardian_base");
-   
-   if(chapterNumber == 5) buttonGraphic.GetComponent<tk2dSprite>().SetSprite("menus_chapterportal_Jebidiah5_base");
+   // An explicit sprite name wins; otherwise only chapters 1 to 5 get a built-in sprite and any
+   // other number keeps the current one.
+   string spriteName = UnlockedSpriteName();
+
+   if(spriteName != null) buttonGraphic.GetComponent<tk2dSprite>().SetSprite(spriteName);
 
    if(buttonGraphic != null) buttonGraphic.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -166,9 +175,9 @@
 
    levelButtons.SetActive(true);
 
-   // Builds the localization key from the chapter number, so chapter 3 uses
-   // ChapterSelect_Chapter03, then shows it lowercased.
-   MainMenu.menu.chapterLabel.GetComponent<tk2dTextMesh>().text = Language.Get("ChapterSelect_Chapter0" + chapterNumber).ToLower();
+   // Uses the configured key or one built from the chapter number, so chapter 3 uses
+   // ChapterSelect_Chapter03 and chapter 12 uses ChapterSelect_Chapter12, then shows it lowercased.
+   MainMenu.menu.chapterLabel.GetComponent<tk2dTextMesh>().text = Language.Get(ChapterLabelKey()).ToLower();
    MainMenu.menu.chapterLabel.GetComponent<tk2dTextMesh>().Commit();
 
    // The scene name is the clicked item's name; LevelButton loads this scene later.
@@ -200,5 +209,30 @@
   }
  }
 
+ /// <summary>
+ /// The sprite for the unlocked portal, or null when the current sprite should stay.
+ /// </summary>
+ private string UnlockedSpriteName() {
+  if(!string.IsNullOrEmpty(unlockedSpriteName)) return unlockedSpriteName;
+
+  switch(chapterNumber) {
+   case 1: return "menus_chapterportal_parkentrance_base";
+   case 2: return "menus_chapterportal_house_base";
+   case 3: return "menus_chapterportal_docks_base";
+   case 4: return "menus_chapterportal_guardian_base";
+   case 5: return "menus_chapterportal_Jebidiah5_base";
+   default: return null;
+  }
+ }
+
+ /// <summary>
+ /// The localization key for this chapter's label, padding the chapter number to two digits.
+ /// </summary>
+ private string ChapterLabelKey() {
+  if(!string.IsNullOrEmpty(chapterLabelKey)) return chapterLabelKey;
+
+  return "ChapterSelect_Chapter" + chapterNumber.ToString("00");
+ }
+
  #endregion
 }
